A card that wraps text supplied by the caller, either as one string or as an array, never gets a header: its type, record count and byte width stay at zero however many lines it holds. A message card asked for fewer than ten lines still writes ten, yet its header announces the smaller number. Anything relying on the header then misreads the card. A newly built card of either kind should carry a record count equal to its lines, and a wrapped card should also have the type, subtype and width of an ordinary text card, wide enough for its longest line.

The card keeps its lines and its header values separately, and in two situations they disagree from the moment of construction. The constructors that wrap caller text call Initialize(strings), which only clones the array into Strings. Nothing there touches Type, Subtype, Nrecs or Nbyte, so all four stay at the zero an int property starts with. The message constructor does fill its header, but it copies numberOfMessageLines straight into the record slot, although its own comment says that a request for 5 still yields ten lines while Nrecs is 5.

Two examples make this concrete. With new Date(new[] {"A", "BB"}), Strings holds two entries while Nrecs and Nbyte are both 0. After the change the same call gives type 1, subtype 0, Nrecs 2 and Nbyte 72. With a message card and numberOfMessageLines of 5, the present code builds ten lines behind an Nrecs of 5; it should report 10. A request for 12 already gives ten filled and two blank lines with Nrecs 12, and that result has to stay as it is.

The wrong start also carries forward, because AddLines adds the number of appended lines to Nrecs. Appending three lines to the five-line message card takes the count to 8 while the card holds thirteen. Once the starting value is right, that addition gives 13 without touching AddLines. The wrapped card benefits in the same way: two lines plus three more becomes 5 instead of 3. Correcting the starting point is therefore better than recomputing the count there, which could disturb cards whose header was read from an array.

For the wrapped cards I derive the header from the lines in one private helper and pass it through InitializeSif, the route the message constructor already takes. That matters beyond the four values, since InitializeSif probably also sets the field count that the header output is sized from; if so, writing out a wrapped card fails today rather than merely giving zeros. That still has to be checked in a test. I would not put the work inside Initialize(string[]) itself: it is public and the message constructor uses it too, so a caller replacing lines on a card with a loaded header would suddenly lose that header.

Type 1, subtype 0 and a width of 72 are what the message constructor uses, so a wrapped card follows the same convention. Caller text is not padded or cut, however, so a fixed 72 would be wrong for a longer line. The helper starts at 72 and grows to the longest entry: an 80-character line gives Nbyte 80. Length counts characters, which equals bytes only for single-byte text, but the padding to 72 already makes the same assumption.

For the message card, taking the larger of numberOfMessageLines and NumberOfDefaultMessageLines is enough, because that is exactly how many lines the constructor produces. It also covers zero and negative requests, which currently end up in the header as they are and will now give 10. I leave its width at 72. An overlong category or type there is a separate question, and I do not want to alter the width of message cards as a side effect.

A few inputs need care. An array may contain a null entry, which the wrapping constructor's clone accepts today, so the helper skips nulls when measuring and still counts them as lines. An empty array gives Nrecs 0 with width 72. A string ending in Environment.NewLine splits into one extra empty entry, and the count includes it because Strings does. Code that wraps text and then loads a header from an array still ends up with the loaded values, since that happens after construction.

Tests should pin down the header from both wrapping constructors, including a line of exactly 72 characters, one of 80, an empty array and a null entry. Message cards deserve requests of 5, 10 and 12, expecting Nrecs of 10, 10 and 12 and the same number of entries in Strings. One more case should append lines to each kind and compare Nrecs with the length of Strings. The comments on Nrecs, Nbyte and the message constructor describe the old behaviour, so they need to change as well.

@@ -44,13 +44,14 @@
         #region Public Properties
 
         /// <summary>
-        /// Header record count, set from the header array; AddLines adds the count of appended
-        /// lines to it.
+        /// Header record count, set from the header array or, on a card that wraps text from the
+        /// caller, from the number of lines; AddLines adds the count of appended lines to it.
         /// </summary>
         public int Nrecs { get; protected set; }
         /// <summary>
         /// Header byte width; the generating constructors set it to 72, the width each of their
-        /// lines is padded to.
+        /// lines is padded to. The wrapping constructors use 72 too, or the length of the longest
+        /// line when that is greater.
         /// </summary>
         public int Nbyte { get; protected set; }
 
@@ -147,6 +148,7 @@
             // empty entry.
             var strings = Regex.Split(s, Environment.NewLine);
             Initialize(strings);
+            InitializeHeaderFromLines(strings);
 
             ListOfStrings = strings.ToList();
         }
@@ -168,6 +170,7 @@
             Account = NotApplicable;
 
             Initialize(strings);
+            InitializeHeaderFromLines(strings);
             String = GetDateText();
 
             ListOfStrings = strings.ToList();
@@ -175,13 +178,14 @@
 
         /// <summary>
         /// Builds a message card of ten KEY=value lines, each padded to 72, followed by blank lines
-        /// up to numberOfMessageLines. The header is type 1, subtype 0, Nrecs numberOfMessageLines
-        /// and Nbyte 72. For example, 12 yields ten filled lines and two blank ones; 5 still yields
-        /// ten lines while Nrecs is 5.
+        /// up to numberOfMessageLines. The header is type 1, subtype 0, Nrecs the number of lines
+        /// written and Nbyte 72. For example, 12 yields ten filled lines and two blank ones with
+        /// Nrecs 12; 5 still yields ten lines, and Nrecs is then 10.
         /// </summary>
         public Date(string messageType, string messageCategory, int numberOfMessageLines) : base("DATE    ")
         {
-            double[] dataArray = {1, 0, numberOfMessageLines, 72};
+            // The ten default lines are always written, so a smaller request must not lower Nrecs.
+            double[] dataArray = {1, 0, Math.Max(numberOfMessageLines, NumberOfDefaultMessageLines), 72};
             InitializeSif(dataArray);
 
             // A single DateTime.Now reading feeds the local and UTC lines and the TimeStamp
@@ -329,6 +333,26 @@
         }
 
         /// <summary>
+        /// Fills the header of a card that wraps text from the caller: type 1, subtype 0, one
+        /// record per line and a width of 72, or the longest line's length when that is greater.
+        /// </summary>
+        private void InitializeHeaderFromLines(string[] lines)
+        {
+            int width = 72;
+            foreach (var line in lines)
+            {
+                // A null entry still counts as a record but has no width.
+                if (line != null && line.Length > width)
+                {
+                    width = line.Length;
+                }
+            }
+
+            double[] dataArray = {1, 0, lines.Length, width};
+            InitializeSif(dataArray);
+        }
+
+        /// <summary>
         /// Reads SIF order, where index 0 is the type. Because it is sealed, a subclass cannot
         /// replace what the constructors call here.
         /// </summary>
